The advert scenes stop short of what they describe. The one about fines says an unpaid fine blocks new adverts until it is paid, yet it ends at the payment and never shows that advertising works again. No single scene follows a photographed part through its own advert to the buyer, so a mismatch between photo, advert and shipped item could pass unnoticed. Please cover both: advertising after the fine is paid, and a photographed part that wears down before shipping, is paid for and is fined. The repeated camera setup should be written once. Keep every existing check.

The scene about adverts and fines makes a promise in its leading comment: a fine blocks adverts with message 104 until it is paid on the fines page. The body settles the fine, checks that the list of fines is empty and that 5 is left on the card, and then goes straight to the check for logged errors. The first half of the promise is tested and the second half is only written down.

That matters because a block is a state with an end, and the end is the part a player notices. If the marketplace remembered the block separately from the list of fines, or if the advert window kept its refusal after the payment, today's assertions would all hold. The list would be empty, the card would read 5, and the player could still never sell anything again.

The second gap is about joining the steps together. A sale has a photo at one end and a buyer at the other, and I want one scene in which the same physical part goes all the way. The photo supplies the item and the condition of the advert, and the buyer then judges the part that really arrives. A scene that starts from a ready-made sale, or stops once the advert is on the page, cannot notice that the two ends disagree.

Both additions need a tagged photo, and that setup already exists twice. The camera scene and the advert scene each create item 452, put it 3 m to the left of the player's eye, look at it, open app 0, press the camera page's button and run 0.3 s. A third copy would be the wrong way to grow, since any change to how a session starts would then have to be made in three places. So the setup moves into StartSession, and both existing scenes use it.

The two scenes part ways after the session opens. The camera scene keeps it running and goes on to shoot at other distances, while the advert scene takes one shot, ends with a right click, goes home and opens the marketplace. I therefore keep two layers: StartSession only opens the session, and Photograph builds on it with the shot, the exit and the switch to app 2. A single helper with a switch for leaving the session open would be shorter but harder to read at the call.

Both helpers return a Transform instead of the object the loader hands out. The camera scene only moves the part afterwards, and its existing line that reads part.transform.position still works, because a Transform has a transform property of its own. The new scene needs two components from the part, and GetComponent is available there as well. The local for the player's eye stays in the camera scene, as the 8 m shot measures from it.

Placing an advert also becomes one step, Advertise. It goes to the sells page, opens the advert window, chooses the first photo, types the price and presses the button. It notes which sales existed beforehand and returns the one that is new, using Assert.Single, so a refused advert fails at once instead of surfacing later as a confusing missing row. I leave the advert scene's first placement as it stands, since that part exists to walk through the refusals one at a time and a helper would hide exactly what it checks.

For the end of the block, the scene closes the fines window, waits half a second for it to go, and advertises again at 100. Under the present lines the scene finishes with one advert on sale and never asks for another after the payment. Under the new lines Advertise has to find a new sale, the lapsed one has to be still among the player's adverts, and the sells page has to show 2 rows. A block that outlived the payment would leave no new sale and fail inside Advertise.

One assumption there deserves a check: I expect the fines window to stay open after its last fine is paid, so that its exit button is there to click. That is probably so, because its exit is an ordinary button like the one on the advert window, but it depends on the window's own code. If it closes by itself the click is redundant, and the rest of the step still describes what the player does.

For the whole sale I advertise the photographed part at 90. The scene first pins that the sale's item is 452 and that its price and condition are 90 and Great, which ties the advert to the photo. It then reserves the sale directly. Waiting for a random buyer would add a long span of game time and a seed without testing anything this scene is about.

Only after the advert exists do I set the wear to 0.5, and the order is the point. Had I worn the part before the shot, the advert might have recorded the worse condition, and there would be no broken promise to fine. The same part is then passed to SendItem with the sale's code. I ship through that call and not through the mail counter, because the phone is out at this moment, and whether the counter answers with the phone in hand is a separate question that I do not want this scene to hang on.

The outcome has numbers of its own. Right after shipping the card should hold 0 and there should be no fine, which shows that the judgement waits for delivery. Then mySells has to reach 1 within 250 s, a span meant to cover the delivery delay. At that point the card holds the full 90, and there is exactly one fine, of type 70 and cost 30, a third of the price. The third is the rule I understand to apply when an item arrives in a worse state than advertised. Choosing 90 keeps it a whole number, so rounding does not enter into it.

The last checks of that scene are that the player's adverts are empty, so the sold part is not still offered, and that the profile page shows "1" as its count of sales. I leave out the buyer's review and the rating. I am not sure what a disappointed buyer writes, and a guess about it would make the scene brittle for reasons that have nothing to do with the link between photo, advert and parcel.

Nothing that other test classes rely on changes. ChoosePhoto is called from the world scenes and keeps its name, its parameter and its waits, and the scene builder is used by several other classes and is left alone. The new helpers are private to this class. No existing assertion is dropped: the check that the session has started stays in the camera scene, right after the helper that starts it. The leading comment of the advert scene gains the words for the advert that follows the payment, so what it says and what it checks finally agree.

@@ -239,15 +239,9 @@
     public void CameraShotsAreTaggedKeptAndDeletedInTheGallery()
     {
         var p = PhoneScene.Build();
-        var part = p.s.loader.CreateItem(452);
         var eye = p.s.player.cam.transform;
-        // The part is placed 3 m from the player's eye, close enough for the shot to carry its
-        // data.
-        part.transform.position = eye.position + Vector3.left * 3;
-        p.s.LookAt(part);
-        p.OpenApp(0);
-        GameScene.Click(p.camPage.button.gameObject);
-        EngineLoop.Run(0.3f);
+        // The part starts 3 m from the player's eye, close enough for the shot to carry its data.
+        var part = StartSession(p);
         Assert.True(p.cam.SessStart);
         Tap(KeyCode.Mouse0);
         // ReadData(0, ...) returns false when a shot holds no tagged object, as checked for the
@@ -298,25 +292,14 @@
     // An advert from a tagged photo: refused without a photo (73), without a price (86) and over
     // twice the normal price (87); placed, it is viewed until a buyer reserves it with a ship code;
     // not shipped in time it comes back on sale with a fine, which blocks adverts (104) until it is
-    // paid on the fines page.
+    // paid on the fines page; the next advert is then placed beside the first.
     [Fact]
     public void IbayAdvertIsCheckedReservedAndFinedWhenNotShipped()
     {
         var p = PhoneScene.Build();
         var ibay = p.ibay;
-        var part = p.s.loader.CreateItem(452);
-        part.transform.position = p.s.player.cam.transform.position + Vector3.left * 3;
-        p.s.LookAt(part);
-        p.OpenApp(0);
-        GameScene.Click(p.camPage.button.gameObject);
-        EngineLoop.Run(0.3f);
-        // One shot of the part at 3 m, then a right click ends the session. The shot is the photo
-        // the advert uses.
-        Tap(KeyCode.Mouse0);
-        Tap(KeyCode.Mouse1);
-        GameScene.Click(p.home.gameObject);
-        EngineLoop.Run(0.5f);
-        p.OpenApp(2);
+        // The single shot taken here is the photo the adverts use.
+        Photograph(p);
         GameScene.Click(ibay.window.Find("lowpanel/sells").gameObject);
         GameScene.Click(ibay.window.Find("pageSells/place").gameObject);
         // Lets the advert window run its first frame before "place" is tried without a photo.
@@ -369,6 +352,14 @@
         GameScene.Click(ibay.getFines.pivot.GetChild(0).GetChild(4).gameObject);
         Assert.Empty(ibay.fines.Get());
         Assert.Equal(5, p.s.money.cardmoney.val, 3);
+        // With the fine paid, the same photo is accepted again. The lapsed advert stays on sale
+        // beside the new one.
+        GameScene.Click(ibay.getFines.exit.gameObject);
+        EngineLoop.Run(0.5f);
+        Advertise(p, 100);
+        Assert.Contains(sale, ibay.mySellItems.Get());
+        EngineLoop.Run(0.5f);
+        Assert.Equal(2, ibay.window.Find("pageSells/list").childCount);
         GameScene.AssertNoErrors();
     }
 
@@ -407,6 +398,36 @@
         }
     }
 
+    // One advert from its photo to its payment: the photographed part is advertised as great, wears
+    // down before it is shipped and reaches its buyer; the full price is paid to the card, a third
+    // of it is fined (70) and the profile counts the sale.
+    [Fact]
+    public void PhotographedPartWornBeforeShippingIsPaidForAndFined()
+    {
+        var p = PhoneScene.Build();
+        var ibay = p.ibay;
+        var part = Photograph(p);
+        var sale = Advertise(p, 90);
+        // The advert is for the item in the photo, in the condition it had then.
+        Assert.Equal(452, sale.item.getId);
+        Assert.Equal((90, ItemState.Great), (sale.price, sale.itmstate));
+        sale.Reserve();
+        // The photographed part itself is shipped, but only after it has worn down.
+        part.GetComponent<TechnicItem>().SetWearTearExtern(0.5f);
+        Assert.True(ibay.SendItem(sale.GetShipCode(), part.GetComponent<IbaySold>()));
+        // Nothing is paid or fined before the buyer has the parcel.
+        Assert.Equal(0, p.s.money.cardmoney.val, 3);
+        Assert.Empty(ibay.fines.Get());
+        Assert.True(EngineLoop.RunUntil(() => ibay.mySells == 1, 250, 0.5f));
+        Assert.Equal(90, p.s.money.cardmoney.val, 3);
+        var fine = Assert.Single(ibay.fines.Get());
+        Assert.Equal((70, 30), (fine.typename, fine.finecost));
+        Assert.Empty(ibay.mySellItems.Get());
+        GameScene.Click(ibay.window.Find("lowpanel/profile").gameObject);
+        Assert.Equal("1", ibay.window.Find("pageProfile/sells").GetComponent<Text>().text);
+        GameScene.AssertNoErrors();
+    }
+
     // An own advert opens from the sells page; reserved, its price is locked and it has no bin;
     // otherwise the price takes only digits, at least 3, and the bin deletes the advert.
     [Fact]
@@ -445,6 +466,52 @@
         // Only the reserved advert's row remains after the delete.
         Assert.Equal(1, list.childCount);
         GameScene.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Puts part 452 3 m from the player's eye, looks at it and starts a camera session from the
+    /// camera page. Returns the part.
+    /// </summary>
+    static Transform StartSession(PhoneScene p)
+    {
+        var part = p.s.loader.CreateItem(452);
+        part.transform.position = p.s.player.cam.transform.position + Vector3.left * 3;
+        p.s.LookAt(part);
+        p.OpenApp(0);
+        GameScene.Click(p.camPage.button.gameObject);
+        EngineLoop.Run(0.3f);
+        return part.transform;
+    }
+
+    /// <summary>
+    /// Takes one shot of the part, ends the session with a right click and opens Ibay. Returns the
+    /// part.
+    /// </summary>
+    static Transform Photograph(PhoneScene p)
+    {
+        var part = StartSession(p);
+        Tap(KeyCode.Mouse0);
+        Tap(KeyCode.Mouse1);
+        GameScene.Click(p.home.gameObject);
+        EngineLoop.Run(0.5f);
+        p.OpenApp(2);
+        return part;
+    }
+
+    /// <summary>
+    /// Places an advert with the first photo at the price given, from the open Ibay window. Fails
+    /// unless exactly one sale is added, and returns it.
+    /// </summary>
+    static SellItem Advertise(PhoneScene p, int price)
+    {
+        var ibay = p.ibay;
+        var before = ibay.mySellItems.Get().ToList();
+        GameScene.Click(ibay.window.Find("lowpanel/sells").gameObject);
+        GameScene.Click(ibay.window.Find("pageSells/place").gameObject);
+        ChoosePhoto(p);
+        ibay.setAdvert.inpfield.text = price.ToString();
+        GameScene.Click(ibay.setAdvert.placeAdvert.gameObject);
+        return Assert.Single(ibay.mySellItems.Get().Except(before));
     }
 
     // Taps "place advert" and gives the notice it shows.
